The menu tests start rides but never check the way back. Wherever a test presses Menu during a ride, it throws away the screen that comes back. Two tests never leave their ride at all. So nothing confirms that leaving a ride lands on the main menu, or that the music setting, slider volume, unlocked levels and bought upgrades are still in force afterwards. Nothing checks either that only Escape on the main menu quits. Each flow should also cover the return from its ride, so a menu that loses state or lands somewhere else is caught.

Every test in this class starts with Game.Start and drives the menus through Scenes.Do. Four of the five then start a ride with Game.Ride. How the ride ends is handled carelessly. In the music test and the game mode test, "click Menu" is sent and its returned screen text is thrown away. The store test and the share test never leave their ride. So the tests pin down a lot about going into a ride and nothing about coming back, even though coming back is what a player does after every ride.

That gap matters because the return is where state is most likely to go wrong. The music test sets the volume to 0.5 and switches music off before the ride. After "click Menu" it only sends "set Music on". If the main menu came back with the slider at the launch default of 0.2, the test would not notice. The same holds if the return restarted the music on its own. It would also miss it if "click Menu" landed somewhere else entirely, because "set Music on" would then just be another string handed to Scenes.Do. The store test proves that the first ride gets a maxSpeed of 200 × 0.7 × 2 × 3, that is 840. It says nothing about whether the upgrade survives the trip back to the store.

The Escape key has a similar hole. The main menu test asserts Host.quit is true after the final Escape. No test asserts that it stays false after the other ways back: the Back button in the mode menu, or Escape from the mode menu in the game mode test. A quit wired to the wrong handler would pass every current assertion. That is because the one true check comes last, and nothing earlier looks.

I want one way back from a ride that every test uses the same way. I am adding a small static helper in the class. It sends "click Menu", asserts that the returned text starts with "menu_main" and returns that text. The other tests already treat the beginning of the returned text as the name of the screen, so this adds no new convention. Returning the text would let a caller look for a label on the screen that comes back, though the store test reads its label from the text of "wait 3" instead. I prefer this to repeating Assert.StartsWith("menu_main", Scenes.Do("click Menu")) in six places, because the intent reads better as one name. I also prefer it to a second test class, because each flow should check its own return with the state it has just built. A separate class would have to set everything up again.

In the music test, the first return comes while the music is switched off. There I check that it is still not playing, that music.volume is still 0.5, and that Game.Find<MainMenu>().bgmSlider.value shows 0.5. The first assertion of the test already reads that slider to check the launch default. So reading it again after the return uses the same path and shows that the menu reads the saved volume rather than its default. With the current lines, a return that reset the slider would leave it at 0.2 and nothing would fail. With the new lines, the Assert.Equal(0.5f, ...) on the slider fails on exactly that. After "set Music on" I now also check that the music plays right away in the menu and that bgm_isOn has been saved as 1. Before, only the 0 written by "set Music off" was checked.

At the end of the music test the ride is paused with Escape and resumed with a second Escape. The test stops while the music is playing. I leave that ride through the same helper and assert the music is still playing at 0.5. The risk there is a menu that switches the music off or changes its volume while it rebuilds. That would go unseen today because nothing runs after the resume.

In the main menu test I add Assert.False(Host.quit) right after "click Back" brings back "menu_main". The final Escape and Assert.True(Host.quit) stay exactly as they are. The new check only makes sure the true value comes from that Escape and not from an earlier step. In the game mode test, the second Escape already has to return "menu_main". I add the same false check there, next to a comment saying that Escape in the mode menu goes back a step and only Escape in the main menu quits.

The game mode test then rides level 2. The test itself set "unlocked" to 2 after Game.Start. I replace the bare "click Menu" with the helper and assert that "unlocked" is still 2. Starting a level and leaving it at once must not open level 3. After the Endless ride, which the test currently just leaves running, I return again. Then I open Play and Career and assert once more that "Level 2: 2" is listed and "Level 3: 3" is not. I reuse the existing levels variable rather than declaring a second one. This proves the mode menu still opens after a ride and still applies the same lock.

The store test gets the most new checks, because the upgrades are what the ride applies. After the first ride I return and wait. The existing check uses the text from "wait 3" for the store labels, and I use the same wait before looking for "Speed Price: ✓". I assert that SpeedIndex is still 4 and AccelerationIndex still 0. Then I ride Endless again and compare engine.maxSpeed and engine.acceleration with the same 840 and 0.1f as the first ride. I reassign the existing engine variable. With the current lines, an upgrade lost on the way back shows up nowhere, since there is no second ride. With the new ones, SpeedIndex reading anything but 4 fails, and a second engine with any maxSpeed other than 840 to three decimals fails too.

I deliberately do not assert the coin balance after a ride. An Endless ride may well pay out coins, and the value would depend on how long the ride ran rather than on the menus. The "Coins: 1500" check stays where it is, before the first ride. For the same reason I do not check "unlocked" after the Endless ride, only after the Career one. What a ride might unlock is not what these tests are about.

The share test ends right after the share from the results screen. I add the return there so that sharing does not strand the player. The intent assertions and the count of two shares stay untouched, since the return comes after the log is split. Leaving the ride sends no share, and the log was already read.

One edge case is that the helper assumes "click Menu" is answered with the main menu and not a confirmation step. The existing tests already send "set Music on" and call Game.Ride right after "click Menu", so they already treat the return as arriving on the main menu. The helper only makes that assumption visible and checked. The header comment at the top of the file lists what the tests assert on. I extend it with one sentence saying that every ride is left through its Menu button and that the main menu must come back with the state chosen before the ride. Every existing assertion stays, none gets weaker, and no saved key or value that the game reads is touched.

@@ -2,7 +2,9 @@
  * Checks the menus from a fresh launch: each test calls Game.Start, drives clicks, keys and
  * control settings through Scenes.Do, and asserts on the screen text it returns, on PlayerPrefs,
  * on the music source and on what was written to Game.log. The tests run one at a time and
- * Game.Start deletes PlayerPrefs, so saved values from one test do not reach the next.
+ * Game.Start deletes PlayerPrefs, so saved values from one test do not reach the next. Rides are
+ * left through their Menu button, and the main menu must come back with the settings, unlocks and
+ * upgrades chosen before the ride still in force.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,14 @@
 using Xunit;
 
 public class MenuTests {
+	// Leaves a ride through its Menu button, checks that the main menu is what comes back and
+	// returns that screen so callers can look for what it still shows.
+	static string BackToMenu () {
+		string screen = Scenes.Do("click Menu");
+		Assert.StartsWith("menu_main", screen);
+		return screen;
+	}
+
 	[Fact]
 	public void MusicStartsAtDefaultsIsSetAndSavedAndPausesWithTheGame () {
 		Game.Start();
@@ -30,8 +40,15 @@
 		Game.Ride("Endless");
 		Assert.False(music.isPlaying);
 
-		Scenes.Do("click Menu");
+		// Back in the menu the music must stay off at the volume chosen before the ride, and the
+		// slider must show that volume rather than the default.
+		BackToMenu();
+		Assert.False(music.isPlaying);
+		Assert.Equal(0.5f, music.volume);
+		Assert.Equal(0.5f, Game.Find<MainMenu>().bgmSlider.value);
 		Scenes.Do("set Music on");
+		Assert.True(music.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("bgm_isOn"));
 		Game.Ride("Endless");
 		// The first Escape pauses the ride and must pause the music with it; the second resumes
 		// both.
@@ -39,6 +56,10 @@
 		Assert.False(music.isPlaying);
 		Scenes.Do("key Escape");
 		Assert.True(music.isPlaying);
+		// Leaving the resumed ride keeps the music playing at the chosen volume.
+		BackToMenu();
+		Assert.True(music.isPlaying);
+		Assert.Equal(0.5f, music.volume);
 	}
 
 	[Fact]
@@ -52,6 +73,8 @@
 		// The text Scenes.Do returns is expected to begin with the name of the menu now on screen.
 		Assert.StartsWith("menu_game_mode", Scenes.Do("click Play"));
 		Assert.StartsWith("menu_main", Scenes.Do("click Back"));
+		// Back from the mode menu must not quit; only Escape in the main menu does.
+		Assert.False(Host.quit);
 		Assert.Contains("AdsManager.ShowAdmobUnity", Game.log.ToString());
 		Scenes.Do("click Rate");
 		Scenes.Do("click More Apps");
@@ -76,14 +99,24 @@
 		// The first Escape only closes the level list; the second leaves the mode menu.
 		Assert.DoesNotContain("Level 1: 1", Scenes.Do("key Escape"));
 		Assert.StartsWith("menu_main", Scenes.Do("key Escape"));
+		// Escape in the mode menu goes back a step; only Escape in the main menu quits.
+		Assert.False(Host.quit);
 
 		Game.Ride("2");
 		Assert.StartsWith("PlayScene", Scenes.Screen());
 		Assert.Equal(GameMode.Career, GameManager.gameMode);
 		Assert.Equal(2, GameManager.currentLevel);
-		Scenes.Do("click Menu");
+		// Starting level 2 and leaving it unlocks nothing more.
+		BackToMenu();
+		Assert.Equal(2, PlayerPrefs.GetInt("unlocked"));
 		Game.Ride("Endless");
 		Assert.Equal(GameMode.Endless, GameManager.gameMode);
+		// After a ride the mode menu opens again and still lists level 2 without level 3.
+		BackToMenu();
+		Assert.StartsWith("menu_game_mode", Scenes.Do("click Play"));
+		levels = Scenes.Do("click Career");
+		Assert.Contains("Level 2: 2", levels);
+		Assert.DoesNotContain("Level 3: 3", levels);
 	}
 
 	[Fact]
@@ -114,6 +147,16 @@
 		// Expected 840, the product 200 × 0.7 × 2 × 3, compared to three decimal places.
 		Assert.Equal(200 * 0.7f * 2 * 3, engine.maxSpeed, 3);
 		Assert.Equal(0.1f, engine.acceleration);
+
+		// Leaving the ride must keep the upgrades: the store still shows speed at the top, nothing
+		// was bought for acceleration, and a second ride gets the same engine.
+		BackToMenu();
+		Assert.Contains("Speed Price: ✓", Scenes.Do("wait 3"));
+		Assert.Equal(4, PlayerPrefs.GetInt("SpeedIndex"));
+		Assert.Equal(0, PlayerPrefs.GetInt("AccelerationIndex"));
+		engine = Game.Ride("Endless").engine;
+		Assert.Equal(200 * 0.7f * 2 * 3, engine.maxSpeed, 3);
+		Assert.Equal(0.1f, engine.acceleration);
 	}
 
 	[Fact]
@@ -130,5 +173,7 @@
 		Assert.Contains("putExtra(android.intent.extra.TEXT, ", shares[1]);
 		Assert.Contains("download", shares[1]);
 		Assert.Contains("setType(text/plain)", shares[1]);
+		// Sharing from the results must not keep the player from getting back to the menu.
+		BackToMenu();
 	}
 }
